A module's form always comes up wherever its own defaults put it, in normal window state. The host is told when the form moves and when it is minimized or maximized, but it can neither read the form's position nor set the position or window state itself. So a host that keeps a layout cannot put a module's window back where the user left it. It should be possible to read and set the form's on-screen location and its window state through the module, even before the form has been created. The values are then applied when the host first gets the form.

The base class already watches the form that `IFBlockAccessor.GetForm` hands out. It hooks `VisibleChanged`, `Resize` and `LocationChanged`, keeps `showUI` and `windowState` in step with the form, and raises `ShowUIChanged` and `LocationChanged`. `ShowUI` is the only placement value a host can push the other way. It may be set before the form exists, and `GetForm` applies it on the first call. Location and window state flow only outward. `LocationChanged` carries `EventArgs.Empty`, and `ShowUIChanged` reports a state but offers nothing to set one. A host that wants to restore a saved layout has nothing to restore it with.

I want to mirror what `ShowUI` does. There will be two properties, `UILocation` and `UIWindowState`, that can be set at any time. Before the form exists their values are stored, and the first call to `IFBlockAccessor.GetForm` applies them. Afterwards they go straight to the form. I prefix them with UI, as `ShowUI` is, so they do not collide with members a derived module such as the sample implementation may declare. I need `System.Drawing` for `Point`.

I could put the position into the `LocationChanged` event args instead. That would only help a host that listens all the time, it would change an event signature other code depends on, and it still gives no way to set anything. Properties keep the events as they are.

Applying the stored values in `GetForm` needs care with order. The current code sets `form`, copies `form.WindowState` into `windowState`, attaches the handlers and then sets `Visible`. I apply the location and window state right after `form = result`, before the handlers are attached, so restoring them raises no `LocationChanged` of its own. Setting `Location` alone is not enough. A form whose `StartPosition` is not `Manual` gets moved when it is first shown, so I set `StartPosition` to `Manual` whenever a location has been given. The existing line that copies `form.WindowState` into `windowState` then picks up the applied state, so `Form_Resize` compares against the right baseline. I also seed the stored location from the form, so the getter has a sensible value from then on. The summary comment on `GetForm`, which says only the ShowUI value is applied, has to be amended to mention location and window state as well.

Separate flags, `locationSet` and `windowStateSet`, record whether the host gave a value. Without them I could not tell an explicit `Point.Empty` or `Normal` from "never set", and I would override the form's own designer settings for every module.

The window state setter must not touch the `windowState` field while the form is alive. `Form_Resize` raises `ShowUIChanged` only when `form.WindowState != windowState`. If the setter updated the field first and then the form, the two would already agree when `Resize` fires, and the change would go unreported. So with a live form the setter only sets `form.WindowState` and leaves the bookkeeping to the existing handlers. The getter reads `form.WindowState` directly while the form is alive. The field can be stale when the state is changed on a hidden form, because `Form_Resize` ignores invisible forms.

For the location, the value worth keeping is the normal-state position. A minimized form is probably moved far off-screen by Windows, and a maximized one sits at the screen edge. Restoring either as a location would be wrong. So `Form_LocationChanged` updates the stored location only while `form.WindowState` is `Normal`, and then raises the event as before. The getter always returns the stored value. After the form is disposed it still reports the last normal position, which is exactly what a host saving its layout on shutdown wants. When the form is alive, the setter sets `StartPosition` to `Manual` and moves the form, and the handler records the value. If the form is minimized at that moment, the stored value stays as it was until the form moves in normal state. I accept that.

An example: a host saved (120, 80) and `Maximized` for a module. Today it can do nothing with those values. The form opens at its default position in normal state, and the first `ShowUIChanged`, raised when `Visible` becomes true, reports `Normal`. With the properties, the host sets `UILocation` to (120, 80) and `UIWindowState` to `Maximized` before asking for the form. `GetForm` then sets `StartPosition` to `Manual`, `Location` to (120, 80) and `WindowState` to `Maximized`. `windowState` becomes `Maximized`, and showing the form raises `ShowUIChanged` with `Maximized`. When the user restores the window and drags it to (300, 200), `UILocation` reads (300, 200).

Nothing existing changes for a host that never touches the new properties. Both flags stay false, `GetForm` does what it did before apart from seeding a private field, and `ShowUI`, `ReportSink` and the Fire methods are untouched. The sample module keeps compiling, since it only overrides the abstract members and uses `ReportSink`.

A test should pin down several things. Values set before `GetForm` end up on the form, with `StartPosition` set to `Manual`. Setting `UIWindowState` on a visible form raises exactly one `ShowUIChanged` with the new state. `UILocation` ignores moves while the form is minimized. Applying stored values in `GetForm` raises no `LocationChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace fblock.library
@@ -13,6 +14,9 @@
         private Form form;
         private bool showUI;
         private FormWindowState windowState = FormWindowState.Normal;
+        private bool windowStateSet;
+        private Point location;
+        private bool locationSet;
         private IReportSink reportSink;
 
         public event EventHandler<EventArgs> Connected;
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// The host gets the form through here; the first call starts watching it and applies the
-        /// ShowUI value set so far.
+        /// ShowUI value, the location and the window state set so far.
         /// </summary>
         Form IFBlockAccessor.GetForm()
         {
@@ -46,7 +50,17 @@
             if (form == null && result != null)
             {
                 form = result;
+                if (locationSet)
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = location;
+                }
+                if (windowStateSet)
+                {
+                    form.WindowState = windowState;
+                }
                 windowState = form.WindowState;
+                location = form.Location;
                 form.VisibleChanged += new EventHandler(Form_VisibleChanged);
                 form.Resize += new EventHandler(Form_Resize);
                 form.LocationChanged += new EventHandler(Form_LocationChanged);
@@ -67,6 +81,56 @@
                 if (form != null && !form.IsDisposed)
                 {
                     form.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Location of the form in normal window state. May be set before the form exists; it is
+        /// applied when the host first gets the form, so a saved position can be restored.
+        /// </summary>
+        public Point UILocation
+        {
+            get { return location; }
+            set
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = value;
+                }
+                else
+                {
+                    location = value;
+                    locationSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window state of the form. May be set before the form exists; it is applied when the
+        /// host first gets the form. Changes are raised through ShowUIChanged as usual.
+        /// </summary>
+        public FormWindowState UIWindowState
+        {
+            get
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    return form.WindowState;
+                }
+                return windowState;
+            }
+            set
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.WindowState = value;
+                }
+                else
+                {
+                    windowState = value;
+                    windowStateSet = true;
                 }
             }
         }
@@ -128,6 +192,11 @@
 
         private void Form_LocationChanged(object sender, EventArgs args)
         {
+            // Only the normal placement is kept; minimized and maximized positions are no place to restore.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                location = form.Location;
+            }
             EventHandler<EventArgs> handler = LocationChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
